When global.KEY moves on, the old exit closes and the next one is spawned in that same LateUpdate. There is no way to make players wait before the new exit appears. Level designers want an inspector setting for a pause, in seconds, between a key change and the spawn of the exit it selects. The old exit should still close at once. A zero setting must keep today's instant behaviour. A HUD should also be able to ask how long remains before the exit opens, for example to show a countdown.

Today LateUpdate runs four near-identical blocks, one for each exit. When global.KEY equals N and exitNopen is false, it calls Network.Instantiate with exitN at the position and rotation of exitNlocation, then sets the flag. When the key differs from N and the flag is set, it sends closeExit through networkView with RPCMode.AllBuffered and clears the flag. Nothing in those blocks looks at time. A key change therefore closes the old exit and opens the new one within a single LateUpdate, and the flags are the only state.

What is missing is a notion of when the key changed. Each block only knows whether its own flag is set and whether the key currently points at it. Without a timestamp nothing can ask whether enough time has passed, and that is why no pause between exits is possible. The fix is to record the moment the key is first seen with a new value, and to let the spawn branches wait until a configured number of seconds has passed since then.

I add a public float, exitOpenDelay, defaulting to 0, so it appears in the inspector like exit0 through exit3. I also add two private fields: lastKey, which starts at -1, and keyChangedAt, which starts at 0. At the top of LateUpdate, before the four blocks, I compare global.KEY with lastKey. When they differ I store the new key and set keyChangedAt to Time.time. Then I compute one bool, exitReady, as Time.time >= keyChangedAt + exitOpenDelay. Each spawn condition changes from "flag not set" to "flag not set and exitReady". The close branches stay exactly as they are, so the old exit still disappears the moment the key moves on.

One alternative the code suggests is a timestamp per exit, next to each exitNopen flag. Only one exit can be selected at a time, though, because the key is a single value. One timestamp keyed to the last seen value covers all four blocks, and it avoids four more fields that would always hold the same value. Another alternative is a coroutine started on key change. That would need its own cancellation when the key changes again, and it would split the spawn logic between LateUpdate and the coroutine. A single bool checked in place keeps everything in the loop that already owns the flags.

Closing stays immediate, so any delay above zero leaves a gap with no exit open. That is the wanted effect: players lose the exit for a moment before the next one appears. I say so in the field's doc comment so nobody expects a cross-fade.

With the default of 0, behaviour should match today's exactly. Say the key goes from 0 to 1 at Time.time 10.0. In that LateUpdate, lastKey is 0 and the key is 1, so keyChangedAt becomes 10.0. exitReady is 10.0 >= 10.0 + 0, which is true. The exit0 block sees the key is not 0 with exit0open set, sends closeExit for "exit0" and clears the flag. The exit1 block sees the key is 1, exit1open false and exitReady true, so it instantiates exit1. That is the same frame and the same order as the present lines.

With exitOpenDelay at 2 and the same change at 10.0, exit0 still closes at 10.0. But exitReady is 10.0 >= 12.0, which is false, so exit1 is not spawned. Frames at 10.5 or 11.9 still see false. The first frame at or after 12.0 sees true and spawns exit1. Because keyChangedAt only moves when the key changes, later frames do not restart the wait.

If the key changes again while an exit is still waiting, the timer restarts. Say it goes 0 to 1 at 10.0 and then 1 to 2 at 11.0. At 11.0, keyChangedAt becomes 11.0. The exit1 block sees the key is not 1, but exit1open was never set, so no closeExit is sent for an exit that was never spawned. exit2 then appears at 13.0. I note this in a comment at the point where the timer resets, because the skipped exit is a deliberate outcome.

The first exit in a level goes through the same path. lastKey starts at -1, so the first LateUpdate with the key at 0 records the change and the first exit waits exitOpenDelay as well. I think that is the consistent reading of "wait after the key selects an exit". With the default of 0 it changes nothing, since exitReady is true in that very frame. If the key holds a value outside 0 to 3, the timer still runs, but no block spawns anything, just as today. A negative delay makes exitReady true at once and so acts like 0. global.KEY is probably an int, given the integer comparisons in every block, so assigning it to lastKey should compile. That is worth checking against the global class.

For the countdown I add a read-only property, secondsUntilExitOpens. It returns Mathf.Max(0, keyChangedAt + exitOpenDelay - Time.time), computed live rather than cached from the last LateUpdate, so a HUD reading it in Update gets a current value. It is zero once the current key's exit may open, and with the default delay it is zero from the first frame onward. Mathf is part of UnityEngine, which the class already imports, so nothing new is needed.

The network side is unchanged. Each spawn still uses group 1 and each close still goes out as a buffered RPC with the same tag strings, so peers and RestartGame see the same traffic as before, only possibly later. Every instance runs its own timer from Time.time. Peers that see the key change in different frames may therefore spawn at slightly different moments, exactly as they now spawn in slightly different frames. Awake still disables the component in early scenes, so the timer never runs there.

The header comment says LateUpdate spawns each exit at its marker's position. With this feature that happens only after the optional delay, so I extend that sentence. The comment on the instantiate call and the flag doc comment remain true.

A test should pin down that with the default delay, a key change still spawns the new exit in the same LateUpdate as the old one closes. That is what the existing scene setup, which only assigns the four exit transforms, relies on. A second case should set exitOpenDelay to a positive value and check three things: the old exit is closed right away, the new one is not spawned before the delay has passed, and it is spawned on the first LateUpdate after. A third case should change the key twice within the delay and confirm that the skipped exit is never spawned and never closed. It should also check that secondsUntilExitOpens counts down to zero.

@@ -2,7 +2,8 @@
  * Keeps one networked exit open at a time, chosen by the shared global.KEY value of 0 to 3, and
  * removes it on every peer once the key moves on. Main looks up the four spawn markers and lifts
  * them to a fixed height. Start then hides the markers, and LateUpdate spawns each exit at its
- * marker's position. GameObject.Find only returns active objects, so Main must look the markers up
+ * marker's position once exitOpenDelay seconds have passed since the key selected it; the old exit
+ * closes at once. GameObject.Find only returns active objects, so Main must look the markers up
  * before Start deactivates them. Each exitNopen flag makes a key change spawn or close an exit
  * only once.
  */
@@ -27,6 +28,24 @@
 	private GameObject exit1location;
 	private GameObject exit2location;
 	private GameObject exit3location;
+	/// <summary>
+	/// Seconds to wait after global.KEY selects an exit before that exit is spawned. The old exit
+	/// still closes at once, so a value above zero leaves a gap with no exit open. Zero spawns the
+	/// new exit in the same frame the key changes.
+	/// </summary>
+	public float exitOpenDelay = 0f;
+	/// <summary>
+	/// The key value seen on the last LateUpdate, and the time that value was first seen.
+	/// </summary>
+	private int lastKey = -1;
+	private float keyChangedAt = 0f;
+	
+	/// <summary>
+	/// Seconds left before the exit chosen by the current key may open; zero once it may.
+	/// </summary>
+	public float secondsUntilExitOpens {
+		get { return Mathf.Max(0f, keyChangedAt + exitOpenDelay - Time.time); }
+	}
 	
 	public void  Awake (){
 		// The component turns itself off in scenes whose index is LEVELSTART or lower, so
@@ -45,8 +64,16 @@
 	
 	public void LateUpdate (){
 		
+		// Restart the wait whenever the key moves on, so a quick second change skips the exit
+		// that was still waiting; that exit was never spawned, so it is never closed either.
+		if (global.KEY != lastKey) {
+			lastKey = global.KEY;
+			keyChangedAt = Time.time;
+		}
+		bool exitReady = (Time.time >= keyChangedAt + exitOpenDelay);
+		
 		if (global.KEY == 0) {
-			if((!exit0open)) {
+			if((!exit0open) && exitReady) {
 				// The exit is spawned in network group 1, which RestartGame later stops receiving
 				// on.
 				Network.Instantiate (exit0, exit0location.transform.position, exit0location.transform.rotation, 1);
@@ -60,7 +87,7 @@
 		}
 		
 		if (global.KEY == 1) {
-			if ((!exit1open)) {
+			if ((!exit1open) && exitReady) {
 				Network.Instantiate (exit1, exit1location.transform.position, exit1location.transform.rotation, 1);
 				exit1open = true;
 			}
@@ -70,7 +97,7 @@
 		}
 		
 		if (global.KEY == 2) {
-			if((!exit2open)) {
+			if((!exit2open) && exitReady) {
 				Network.Instantiate (exit2, exit2location.transform.position, exit2location.transform.rotation, 1);
 				exit2open = true;
 			}
@@ -80,7 +107,7 @@
 		}
 		
 		if (global.KEY == 3) {
-			if((!exit3open)) {
+			if((!exit3open) && exitReady) {
 				Network.Instantiate (exit3, exit3location.transform.position, exit3location.transform.rotation, 1);
 				exit3open = true;
 			}
